When a device answers an export state query without a progress value, the response reports a progress of zero, which is exactly what an export that has just started reports. Code that polls an export cannot tell the two apart. Let callers find out whether a progress value was actually supplied. Progress itself must keep reading as zero when absent, and the XML that is written must not change.

The response keeps its progress in a plain Single, progressField, and the Progress property hands that field straight back. A Single always holds something, so a response on which nobody ever set progress reads as 0. That is also a perfectly valid progress for an export that has only just begun. The comment on the field already admits half of this: there is no Specified flag, and the zero is written even when it was never assigned. What is missing is the reading half, a way to ask whether the zero means anything. GetExportRecordedDataStateAsync returns this response to its callers, and a polling loop is where the ambiguity hurts: a device that leaves the element out looks like an export stuck at the start.

The cause is that the field cannot represent absence, so I make it nullable. Progress returns GetValueOrDefault(), which keeps its type and its zero, and a new read-only HasProgress returns HasValue. The alternative is a separate boolean beside the Single, but that has to be set at every spot that assigns progress, and one forgotten spot makes it lie. With a nullable field, the assignment itself is the record. The constructor and the parsing code probably assign the field directly from a Single, which still compiles through the implicit conversion; that is worth confirming with a build.

I deliberately avoid the name ProgressSpecified. XmlSerializer gives that suffix a meaning and would leave the element out whenever the flag is false, whereas today Progress is always written. HasProgress carries no such convention, and I mark it with XmlIgnoreAttribute so that it is plainly not part of the message. The one place that must follow the field's new type is WriteXmlContent: it passes progressField to writer.ToXml, and a nullable there may not match the helper's parameter. Passing this.Progress hands over a Single as before, with zero for an unset value.

Some inputs make the difference concrete. If progress is set to 0.5, Progress gives 0.5 today and still does, and HasProgress is true. If it is set to 0, Progress gives 0 both ways, but HasProgress is now true. If it is never set, Progress again gives 0 both ways, and HasProgress is false, which is the case that cannot be recognised at present. Explicitly assigning zero counts as supplying a value, which is right for server code that reports a fresh export.

Tests should pin down those three cases on the property, and then parse two responses, one with a Progress element of 0 and one without the element, checking that only HasProgress differs. A further test should write a response whose progress was never set and check that the Progress element is still there with the same zero text, since a peer may rely on it. The comment on the field needs rewording too, because it should now explain what null stands for.

@@ -63,18 +63,32 @@
     public class GetExportRecordedDataStateResponse : XmlContract
     {
         /// <summary>
-        /// Progress has no Specified flag, so it is written even when never assigned, with the
-        /// Single default of zero as its value.
+        /// Null until a progress value is assigned or read. Progress has no Specified flag, so it
+        /// is written even when never assigned, with the Single default of zero as its value.
         /// </summary>
-        private Single progressField;
+        private Single? progressField;
         private ArrayOfFileProgress fileProgressStatusField;
         private XmlElement[] anyField;
 
+        /// <summary>
+        /// Reads as zero when no value was supplied; HasProgress tells that case apart from a
+        /// reported zero.
+        /// </summary>
         [XmlElementAttribute(Order = 0)]
         public Single Progress
         {
-            get { return this.progressField; }
+            get { return this.progressField.GetValueOrDefault(); }
             set { this.progressField = value; }
+        }
+
+        /// <summary>
+        /// True once a progress value was supplied, including an explicit zero. It is not part of
+        /// the message and does not affect what is written.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasProgress
+        {
+            get { return this.progressField.HasValue; }
         }
 
         [XmlElementAttribute(Order = 1)]
@@ -104,7 +118,8 @@
         {
             // The float is turned into text by writer.ToXml and read back by reader.ToSingle, so
             // both directions share the formatting those helpers use.
-            writer.WriteElementString("http://www.onvif.org/ver10/recording/wsdl", "Progress", writer.ToXml(this.progressField));
+            // The property is used here, not the field, so that an unset progress goes out as zero.
+            writer.WriteElementString("http://www.onvif.org/ver10/recording/wsdl", "Progress", writer.ToXml(this.Progress));
             // FileProgressStatus goes through WriteElement with the schema ArrayOfFileProgress
             // type, and it is read as one nested object, not as repeated siblings.
             writer.WriteElement("http://www.onvif.org/ver10/recording/wsdl", "FileProgressStatus", this.fileProgressStatusField, "http://www.onvif.org/ver10/schema", "ArrayOfFileProgress");
